While health is recovering, the player sees only an "mm:ss" countdown to the next point. With several points missing, nothing on screen says how long it takes until health is completely full, so the player has to work it out from the number of empty hearts.

Let a screen optionally supply a second text label that shows the remaining time until health is full, as "hh:mm:ss". It should count down with the existing timer and read "00:00:00" once health is full. Screens that supply no such label must behave exactly as they do now.

The countdown that DoTimer produces covers one recovery period only. It turns restsecond into a TimeSpan string, drops the first three characters with Substring(3, ...) and hands the rest to SetTimerShow, so the player reads minutes and seconds to the next point. Nothing in that step takes curvalue into account. A player missing one point and a player missing four see the same kind of text, and the wait for a full value never reaches the screen.

Everything needed for the longer figure is already at hand there. Each point missing beyond the current one costs a whole recovertime, which is 900 seconds, and the current one costs what is left in restsecond. The total is therefore (maxvalue - curvalue - 1) * recovertime + restsecond. Computing it right after the existing SetTimerShow call keeps both labels on the same restsecond, so they tick together and cannot drift apart by a second.

Take curvalue 2, a maximum of 6 and restsecond 600. Today the only text is "10:00". With the new label registered, the first text is still "10:00" and the second gets 3 * 900 + 600 = 3300 seconds, which reads "00:55:00". With curvalue 5 and the same restsecond the second label gets 600 and reads "00:10:00", which agrees with the short countdown, as it should when only one point is missing. The figure is also continuous when a point arrives: just before, restsecond is 0 and the total is a whole number of periods; just after, one fewer point is missing and a fresh 900 seconds begins, which gives the same total.

One case needs care. DoTimer can credit several periods at once after a long absence, so curvalue may already equal maxvalue when this step runs. With curvalue 6 and restsecond 700, the formula gives -900 + 700 = -200, and a TimeSpan would print that with a minus sign. Clamping at 0 with Mathf.Max gives "00:00:00", which is also the right statement about a full value.

I consider replacing the present countdown with the longer one, or appending it to the same string. Either would change the text that current screens receive, and they probably size that label for five characters. A separate optional label avoids this. The short format does not suit it either: filling from zero takes 5400 seconds, so the hours have to stay, and the plain TimeSpan string "01:30:00" does that without any trimming.

The label needs a way in. The start code creates this component with AddComponent, so an Inspector reference alone would not help there, and the personal info screen already hands its timer over through RegisterTimer. A RegisterFullTimer method beside it follows the same habit. It has one extra duty: if the value is already full when a screen registers, there may be no running countdown to write the label, so it writes zero at once. Below the maximum it leaves the label alone, and a running DoTimer fills it within a frame or so; if no recovery has started yet, the label keeps its own text until one does.

SetTimerHide is where the short timer goes back to "15:00", so the second label is set to zero there too. I place that before the timertext check, because a screen might register only the new label. The coroutine handling inside the check stays as it is. The helper checks only for null and not for isActiveAndEnabled, so a label that happens to be inactive when the value fills does not come back with an old time. With no label registered the helper does nothing, and no current caller has to change.

A test should pin down the text for a value several points short, the agreement of both labels when one point is missing, and "00:00:00" both on registering at full health and after AddPhysical fills the value. It should also check that the short timer's texts are unchanged, with and without the second label. Recovery runs on the real clock, so the countdown cases probably need a saved start time chosen relative to now, with a second or so of tolerance.

@@ -39,6 +39,12 @@
     public HeartContainer container;
     public Text timertext;
 
+    /// <summary>
+    /// Optional second label with the time until the value is full, as "hh:mm:ss". It may stay
+    /// unassigned.
+    /// </summary>
+    public Text fulltimertext;
+
     void Awake()
     {
         _instance = this;
@@ -198,6 +204,11 @@
 
                 t_resttime = t_resttime.Substring(3, t_resttime.Length - 3);
                 SetTimerShow(t_resttime);
+
+                // Every point missing after the current one adds a whole period. With curvalue 2,
+                // maxvalue 6 and 600 s left, 3*900+600 gives 3300 s. If catch-up has just filled
+                // the value, the sum drops to zero or below and is shown as zero.
+                SetFullTimerShow(Mathf.Max((maxvalue - curvalue - 1) * recovertime + restsecond, 0));
             }
 
             // The inner loop ends when the countdown reaches zero or the value is full. One point
@@ -235,8 +246,21 @@
         }
     }
 
+    void SetFullTimerShow(int seconds)
+    {
+        if (fulltimertext != null)
+        {
+            // Filling an empty value takes more than an hour, so the hours are kept: 5400 seconds
+            // gives "01:30:00".
+            fulltimertext.text = new System.TimeSpan(0, 0, seconds).ToString();
+        }
+    }
+
     void SetTimerHide()
     {
+        // The value is full here. This label does not depend on timertext being assigned.
+        SetFullTimerShow(0);
+
         if (timertext != null)
         {
             // This stops every coroutine on this component, DoTimer included. With no timer text
@@ -252,6 +276,21 @@
         timertext = t;
     }
 
+    /// <summary>
+    /// Registers the optional label that shows the time until the value is full.
+    /// </summary>
+    public void RegisterFullTimer(Text t)
+    {
+        fulltimertext = t;
+
+        // A running DoTimer writes the label by itself. At the maximum there may be none, so the
+        // label is set here.
+        if (curvalue >= maxvalue)
+        {
+            SetFullTimerShow(0);
+        }
+    }
+
     public void RegisterHeart(HeartContainer h)
     {
         container = h;
